The server list reply says which server numbers an account has entered before, but only as bare numbers. Login code must match them to server entries itself, and reading the first number directly breaks down for an account that has entered none, or whose first server is no longer offered. We want the login message bodies to tell which offered server the account should return to, with a clear answer when there is none. It should also be possible to fill the entered-server record straight from that reply and a chosen server. Existing callers and the wire format must stay as they are.

The reply body carries hadLoginServerList as a short array, and nothing on the class connects those numbers to the server entries that come in the same reply. The login code does that work itself: it compares each item's serverNo with down.hadLoginServerList[0]. The entered-server record is a similar case, since it is three plain fields that a caller sets by hand, although the reply already holds the same userId and platformId.

Indexing element zero relies on two things the data does not promise. The first is that the account has entered some server. The second is that the first number still belongs to a server in the list. If hadLoginServerList is empty, the index throws an IndexOutOfRangeException unless the caller checks the length beforehand. If it is {12, 3} and the offered servers are 3 and 5, comparing with 12 matches nothing, even though server 3 is an equally valid place to send the player back to.

I want the reply itself to answer this. GetLastLoginServer walks hadLoginServerList in order and returns the first server that is also on offer. For {12, 3} with servers 3 and 5 it gives the entry for 3. For {3, 12} it gives that same entry, which is also what the comparison with element zero finds. For an empty array it gives null. I take the order to be most recent first, probably, because the login code singles out the first element. I keep that order and do not sort, so the common case agrees with what is chosen today.

Null is the right answer for a new account, because picking some default server is a decision for the interface and not for a message body. A missing array counts the same as an empty one, since I have not confirmed how the deserializer represents a list with no elements. That part still has to be checked, but both forms mean that the account has nowhere to return to, so treating them alike is harmless.

The lookup by number goes on ServerList as a static Find that takes the array. I considered making it an instance method on the reply, but the login code keeps down.serverList in a field of its own and may well need the lookup after the reply has gone out of scope. Taking the array as an argument serves both uses, and GetLastLoginServer then only has to deal with the order. Numbers are short on both sides, as the comment on hadLoginServerList already says, so no conversion is involved. Find expects a real array, and GetLastLoginServer checks serverList before calling it.

For the record, a constructor taking the reply and the chosen server copies platformId and userId from the former and serverNo from the latter. Declaring it takes away the implicit parameterless constructor, and the login code creates this body with an object initializer, so I have to spell out the empty one alongside it. Whatever creates message bodies by reflection probably depends on an empty constructor too.

The wire format is the main risk in a file like this. I add no fields and leave the present ones in their order. I also choose methods over properties deliberately: a serializer that walks fields ignores both, but one that also walks properties would pick up a computed server entry and put it in the message. Methods and constructors stay out of the way in either case. The login code's own comparison keeps compiling and behaving as it does, and moving it over to the new call can come later.

A test should pin down the order first: {12, 3} against servers 3 and 5 yields 3, and {5, 3} yields 5, not whichever entry comes earlier in the server array. Next come the empty and null cases, and a list whose numbers are all gone, each yielding null. Finally, a record built from a reply and a server should carry exactly the reply's platformId and userId and the server's number, and the object initializer form should still give the same three values as before.

@@ -2,6 +2,7 @@
  * Bodies and [Cmd] classes of the login flow: server list, recording the entered server, platform
  * login, reconnect, being taken off line and server tips. The server-list command has showError
  * true; reconnect, the entered-server record, off line and tips pass false.
+ * The server-list reply can also name the server to return to and fill the entered-server record.
  */
 using System;
 using Basic.Net.Protocol;
@@ -33,6 +34,21 @@
         public byte status;
         public string serverIp;
         public int serverPort;
+
+        /// <summary>
+        /// The entry with the given number, or null when servers has none.
+        /// </summary>
+        public static ServerList Find(ServerList[] servers, short serverNo)
+        {
+            foreach (ServerList server in servers)
+            {
+                if (server.serverNo == serverNo)
+                {
+                    return server;
+                }
+            }
+            return null;
+        }
     }
 
     public class BindAccountInfo
@@ -55,6 +71,27 @@
         /// </summary>
         public short[] hadLoginServerList;
         public string notice;
+
+        /// <summary>
+        /// The first server of hadLoginServerList that is still in serverList, or null when the
+        /// account has entered none of the servers on offer.
+        /// </summary>
+        public ServerList GetLastLoginServer()
+        {
+            if (hadLoginServerList == null || serverList == null)
+            {
+                return null;
+            }
+            foreach (short serverNo in hadLoginServerList)
+            {
+                ServerList server = ServerList.Find(serverList, serverNo);
+                if (server != null)
+                {
+                    return server;
+                }
+            }
+            return null;
+        }
     }
 
     [Cmd(65000, typeof(Get_server_listDown), "get server list", true)]
@@ -68,6 +105,18 @@
         public long platformId;
         public string userId;
         public short serverNo;
+
+        public Send_enter_server_listUp() { }
+
+        /// <summary>
+        /// The record for entering server with the account that down was sent for.
+        /// </summary>
+        public Send_enter_server_listUp(Get_server_listDown down, ServerList server)
+        {
+            platformId = down.platformId;
+            userId = down.userId;
+            serverNo = server.serverNo;
+        }
     }
 
     /// <summary>
